Failures while building a menu level are hard to trace. If the level cannot be found, the error gives only the id, even when the caller supplied a source record of the wrong kind that was silently passed over. If reading a text for the level or one of its entries fails, nothing here says which level or entry was being built. The not-found message should mention the unused source's type, and data store failures during text reading should carry the level's id, plus the entry's id and index where relevant. Exception types, existing message wording and successful results must stay the same.

Create takes its raw row in one of two ways. If source is a MENU_LEVEL it is used as it stands; anything else, null or not, goes to Find_MENU_LEVEL_By_MenuLevelID with the id argument. When that returns null, the PartNotFound message holds the name of the lookup and the id, and nothing about source. The parameter is a plain object and its documentation asks only for a RAW file record, so passing the wrong kind of record compiles and goes unnoticed until the lookup misses.

Take a call with menuLevelID 0 and a MENU_LEVEL_ENTRY as source, in a store with no level 0. Today the message is "'Find_MENU_LEVEL_By_MenuLevelID( menuLevelID )' called with 0", which sends the reader looking for a missing row when the real mistake is the argument. With the new lines the same text is followed by "; ignored source of type MENU_LEVEL_ENTRY". With id 0 and a null source, the message is exactly what it is now, because there is no ignored record to report.

I considered rejecting a source of the wrong type outright. That would be stricter, but a call with a valid id and an unsuitable source gets a correct level today through the lookup, and I don't want to turn a working call into a failure for the sake of a better message. So the fallback stays, and the type is mentioned only at the point where the lookup has already failed. I use the short type name, since the raw record names are distinctive enough and a namespace would only lengthen the text.

The second gap is in the text fields. Name on the level, and Prefix, Suffix and Name on each entry, are filled by Initialize with ds and an id, which probably reads the store and probably raises DataStoreFailedException when the row is missing. Whatever that exception says, nothing in this method adds the level or entry being built. This matters in practice: the combo code in DataStoreClient calls Create with both the id and the row, adding each result to a list, so the not-found branch is never reached there and a bad text is the likelier way to fail. One broken entry then gives little clue to where it sits.

For that context I catch DataStoreFailedException, put the ids into the exception's Data dictionary and rethrow with a bare throw. The obvious alternative, a new DataStoreFailedException with a longer message, needs a status and a file type, and I would have to guess both or overwrite the ones the inner failure chose. Callers may well branch on the status. Rethrowing the same object keeps its type, message and status, and the bare throw keeps the trace from the deeper call. The cost is that a log printing only the message won't show the new values; a handler has to read Data, so the exception documentation names the keys.

Suppose level 12 has an entry with id 340 at index 3 whose SuffixID points at nothing, and Initialize raises for it. Today the exception leaves Create untouched. Afterwards the same exception leaves with MenuLevelID 12, MenuLevelEntryID 340 and MenuLvlIndex 3 in Data. If the level's own NameID is the bad one, only MenuLevelID is set, which itself tells the reader that no entry was involved. I don't record which of the three entry texts failed; the entry id narrows it to one row, and that is enough to find the bad reference. Other exception types still pass through both blocks unchanged.

Tests should pin the not-found message for a null source and for a source of another type, and check that a wrong-typed source with a valid id still yields the level. For the text reads, a store with a broken level name and one with a broken entry suffix should show the expected Data values, on an exception whose status and message match what Initialize raised. Whether Initialize really throws on a missing text still has to be checked before writing those two; if it tolerates one, the test needs a store that fails some other way.

@@ -16,6 +16,11 @@
         /// <param name="menuLevelID">An integer key, use 0 if not specified.</param>
         /// <param name="source">An instance of a RAW file record, use null if not specified.</param>
         /// <returns>An instance of DbMenuLevel built from the referenced data.</returns>
+        /// <exception cref="DataStoreFailedException">
+        /// The menu level is not found, or a text of the level or of one of its entries cannot be read.
+        /// In the latter case Data holds "MenuLevelID" and, for an entry, also "MenuLevelEntryID"
+        /// and "MenuLvlIndex".
+        /// </exception>
         internal static DbMenuLevel Create( DataStoreClient ds, long menuLevelID, object source )
         {
             // Builds the level and all its entries into one new object per call.
@@ -26,7 +31,13 @@
             if (source is MENU_LEVEL)
                 record = (MENU_LEVEL)source;
             else if ((record = ds.Find_MENU_LEVEL_By_MenuLevelID(menuLevelID)) == null)
-               throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "'Find_MENU_LEVEL_By_MenuLevelID( menuLevelID )' called with " + menuLevelID, RawFileType.MENU_LEVEL);
+            {
+                string message = "'Find_MENU_LEVEL_By_MenuLevelID( menuLevelID )' called with " + menuLevelID;
+                // A source of another type was passed over; say so, as it is the likelier mistake.
+                if (source != null)
+                    message += "; ignored source of type " + source.GetType().Name;
+                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, message, RawFileType.MENU_LEVEL);
+            }
 
             change.MenuLevelID = new DbKey.MenuLevelID( record.MenuLevelID );
             change.ObjectNumber = record.ObjectNumber;
@@ -35,7 +46,16 @@
             change.MenuLevelType = (MenuLevelType)record.MenuLevelType;
             change.OptionBits = new Bits( record.OptionBits );
             change.HierStrucID = new DbKey.HierStrucID( record.HierStrucID );
-            change.Name.Initialize( ds, record.NameID );
+            try
+            {
+                change.Name.Initialize( ds, record.NameID );
+            }
+            catch (DataStoreFailedException ex)
+            {
+                // Rethrown as is, so the status and message of the failed read are kept.
+                ex.Data["MenuLevelID"] = record.MenuLevelID;
+                throw;
+            }
             change.DefaultMasterGroupObjNum = record.DefaultMasterGroupObjNum;
 
             // Entries come from the row's own MenuLevelID, so a passed source brings its own
@@ -51,13 +71,23 @@
                 // for the text fields.
                 item.MenuLevelEntryID = new DbKey.MenuLevelEntryID( mle.MenuLevelEntryID );
                 item.MenuLvlIndex = mle.MenuLvlIndex;
-                item.Prefix.Initialize( ds, mle.PrefixID );
-                item.Suffix.Initialize( ds, mle.SuffixID );
-                item.EntryType = mle.EntryType;
-                item.OptionBits = new Bits( mle.OptionBits );
-                item.HierStrucID = new DbKey.HierStrucID( mle.HierStrucID );
-                item.MenuLevelID = new DbKey.MenuLevelID( mle.MenuLevelID );
-                item.Name.Initialize( ds, mle.NameID );
+                try
+                {
+                    item.Prefix.Initialize( ds, mle.PrefixID );
+                    item.Suffix.Initialize( ds, mle.SuffixID );
+                    item.EntryType = mle.EntryType;
+                    item.OptionBits = new Bits( mle.OptionBits );
+                    item.HierStrucID = new DbKey.HierStrucID( mle.HierStrucID );
+                    item.MenuLevelID = new DbKey.MenuLevelID( mle.MenuLevelID );
+                    item.Name.Initialize( ds, mle.NameID );
+                }
+                catch (DataStoreFailedException ex)
+                {
+                    ex.Data["MenuLevelID"] = record.MenuLevelID;
+                    ex.Data["MenuLevelEntryID"] = mle.MenuLevelEntryID;
+                    ex.Data["MenuLvlIndex"] = mle.MenuLvlIndex;
+                    throw;
+                }
             }
             return change;
         }
